On continuous data the column selectors only keep themselves consistent one way. Choosing a RESP column clears NSUB, MEAN and SDEV. Choosing a summarized column while RESP is already set clears nothing, so the form can hold both layouts at once. For the Exponential model this leaves LOGNORM and SOLUTION locked in an undecided state.

The two layouts should exclude each other in both directions. Clearing the other columns should also stop the distribution and solution rules from running on half-cleared intermediate states, which can leave SOLUTION with a value the user never chose.

Today the continuous-column rule in OnSelectedValueChanged has a single trigger. The RESP control changes to a non-empty selection, and the handler then sets the Text of the NSUB, MEAN and SDEV controls to an empty string. It adjusts LOGNORM and SOLUTION, sets bRespCleared and skips the Exponential and expert-tab rules. Nothing handles the reverse case. If the user picks DOSE and RESP and then picks NSUB, RESP keeps its selection, and the model ends up describing individual responses and summarized groups together.

The Exponential rule shows why that matters. It counts which of DOSE, NSUB, MEAN, SDEV and RESP have a stored value. Four columns means approximate. Two columns that include RESP means exact. Anything else is null, and null disables both LOGNORM and SOLUTION. Take the mixed state with DOSE, RESP and NSUB filled. That is three columns, so the result is null and both controls are locked. The user then fills MEAN and SDEV to finish the summarized layout, and the count becomes five. Five is not four, so bApproximate is false, and it is not the two-with-RESP case either, so it falls back to null. LOGNORM and SOLUTION stay locked until the user remembers to blank RESP by hand. With symmetric exclusivity, picking NSUB empties RESP first. The count then follows the summarized layout on its own: DOSE and NSUB give null while the layout is incomplete, and DOSE, NSUB, MEAN and SDEV give four, which is approximate.

The existing clearing path also has a quieter flaw. Setting Text on another optCboBox most likely raises that control's own OnSelectedValueChanged. When the RESP branch empties NSUB, the NSUB handler stores an empty value and then runs the full Exponential block against a model that is only partly cleared. Suppose MEAN and SDEV were still filled. The NSUB handler would then see DOSE, MEAN, SDEV and RESP, which is four columns and so approximate. With LOGNORM at Lognormal, it writes "Approximate" into both the SOLUTION control and the model. The next two clears step down through null and then exact. Back in the RESP handler, LOGNORM is not "Normal", so SOLUTION is left with whatever the intermediate run wrote. The outcome depends on the order the three clears happen in, not on what the user chose.

I want one helper that empties a set of columns and does it the same way for both directions. It also has to stop the emptied controls from running the cross-control rules while the clearing is in progress. The helper takes the names to clear. It touches only names present in Frm.aColCtrl, sets each control's Text to an empty string, and writes the empty Value into moModel.optionVars for the same key. Writing the model directly means the stored state does not depend on the drop-down raising a selection change when its text is emptied. Guarding by aColCtrl before indexing optionVars keeps the helper from touching keys the form never built a control for.

The suppression flag has to be static. The handler that needs to see it belongs to a different optCboBox instance than the one doing the clearing, and instance state on the initiating control would be invisible to it. The form is driven on the UI thread and the flag is only set inside the helper, just before its try block, so a shared static is safe here. I restore the previous value in a finally block rather than setting it to false, so the flag cannot be left stuck if a control throws during clearing.

While the flag is set, the cleared control's handler still stores its own Value, which is harmless because it is the empty string the helper also writes. It still marks bDataChanged when the form is initialized, and it still calls base.OnSelectedValueChanged so external subscribers see the change. Then it returns before the RESP, Exponential and expert-tab rules. The control that started the change runs those rules once, after every column is in its final state.

The RESP branch itself changes only in how it clears. The three hard-coded assignments become a call to the helper with the summarized column names, which I keep in one static array so both directions agree on the set. Its LOGNORM/SOLUTION handling stays as it is: Normal forces Exact and locks SOLUTION, SOLUTION is then enabled or disabled accordingly, and LOGNORM is enabled. It also keeps setting bRespCleared, so the Exponential and expert-tab rules are still skipped for a RESP change. The comment above the clearing speaks of textboxes, which these are not, so I reword it.

The reverse direction sits as an else-if inside the same outer condition, which already requires a RESP control and a Continuous group. It fires when this control's Name is exactly one of the summarized columns, its own Text is non-empty, and the RESP control's Text is non-empty. I match the name exactly with Array.IndexOf rather than Contains, so only the three real column keys qualify. Unlike the RESP branch it does not set bRespCleared. Once RESP is emptied, the Exponential rules are exactly what should recompute LOGNORM and SOLUTION from the columns that remain, and they read the model, where the helper has already written RESP as empty.

Ordering within the handler matters here. This control's own Value is stored before either branch runs, and the helper writes RESP's empty Value before the Exponential block counts columns. The count therefore already reflects the final layout.

The alternative would be to keep the three inline assignments and write three more for RESP, but that duplicates the intermediate-state problem instead of fixing it. Another option is to special-case the Exponential block to ignore RESP whenever summary columns are present. That treats the symptom and leaves the model inconsistent for every other continuous model, and whatever consumes optionVars would still see both layouts.

Selecting an empty entry in a summarized column while RESP is set does nothing new, because the reverse branch requires this control's Text to be non-empty. Clearing RESP itself to empty does not touch the summaries, as before. A selection in DOSE never triggers either branch. For a non-continuous group neither branch runs, since the outer condition is unchanged. For a non-Exponential continuous model, picking a summary column now empties RESP, and the LOGNORM/SOLUTION rules behave as they did before for that model. The file header describes only the RESP direction, so it needs a sentence for the reverse rule.

Nested clearing cannot happen, because a control that is being cleared returns before reaching either branch. Saving and restoring the flag is still cheap insurance.

A test should pin down several cases on a continuous Exponential form. With DOSE and RESP set, choosing NSUB leaves RESP empty in both control and model, and LOGNORM and SOLUTION disabled. Choosing MEAN and SDEV afterwards yields four columns and sets SOLUTION from LOGNORM. With DOSE, NSUB, MEAN and SDEV set and LOGNORM at Lognormal, choosing RESP empties all three summaries, and SOLUTION keeps the value it had before RESP was picked rather than one written during clearing. A last check confirms that bDataChanged is still set on the initialized form.

@@ -5,7 +5,9 @@
  * applies fixed styling. On a selection change the text is stored in moModel.optionVars under this
  * control's Name. Then one of two paths runs: a RESP selection clears the NSUB, MEAN and SDEV
  * columns, or else the Exponential and expert-tab rules adjust LOGNORM, SOLUTION, SPRL, THOL and
- * UPTL through the form's aColCtrl and aOtherCtrl dictionaries.
+ * UPTL through the form's aColCtrl and aOtherCtrl dictionaries. The reverse also holds: choosing
+ * NSUB, MEAN or SDEV while RESP is set clears RESP before the Exponential rules run. Controls
+ * emptied this way only store their empty value and leave the rules to the initiating control.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +26,15 @@
         #region Fields & Properties
 
         private optionFrm Frm;
+
+        // The summarized continuous columns. A RESP selection clears them, and a selection in any
+        // of them clears RESP, so the form never mixes individual and summarized layouts.
+        private static readonly string[] aSummaryCols = { "NSUB", "MEAN", "SDEV" };
+
+        // Set while ClearColumns empties other column controls, so their own selection handlers
+        // only store the empty value and leave the LOGNORM, SOLUTION and expert-tab rules to the
+        // control that started the change. Static because the cleared controls are other instances.
+        private static bool bClearingCols = false;
         #endregion
 
         /////////////////////////////////////////////////////////////////
@@ -80,6 +91,15 @@
                 // The value is stored before the rules below run, so the Exponential check, which
                 // reads the model rather than the controls, already sees this selection.
                 Frm.moModel.optionVars[this.Name].Value = this.Text;
+
+                // A control being emptied by another control's selection stops here; the control
+                // that started the change applies the rules once all the clearing is complete.
+                if (bClearingCols)
+                {
+                    if (Frm.bInitialized) Frm.bDataChanged = true;
+                    base.OnSelectedValueChanged(e);
+                    return;
+                }
                 // bLognormal and bSolutionTab collect the enabled states that are applied to
                 // LOGNORM and SOLUTION at the end of the Exponential rules.
                 bool bLognormal = true;
@@ -99,11 +119,9 @@
                     // clearing of the other column selections.
                     if (this.Name.Contains("RESP") && !string.IsNullOrEmpty(((optCboBox)Frm.aColCtrl["RESP"]).Text))
                     {
-                        //If so clear out the textboxes
+                        //If so clear out the summarized column selections
                         //Also regulates Lognormal/Solution
-                        ((optCboBox)Frm.aColCtrl["NSUB"]).Text = "";
-                        ((optCboBox)Frm.aColCtrl["MEAN"]).Text = "";
-                        ((optCboBox)Frm.aColCtrl["SDEV"]).Text = "";
+                        ClearColumns(aSummaryCols);
 
                         // A Normal distribution forces the Exact solution and locks SOLUTION; for
                         // any other LOGNORM text SOLUTION stays enabled.
@@ -117,6 +135,14 @@
                         ((optCboBox)Frm.aOtherCtrl["LOGNORM"]).Enabled = true;
 
                         bRespCleared = true;
+                    }
+                    // The reverse case: a summarized column chosen while RESP holds a selection
+                    // empties RESP. bRespCleared stays false, so the Exponential rules below
+                    // recompute LOGNORM and SOLUTION from the columns that remain.
+                    else if (Array.IndexOf(aSummaryCols, this.Name) > -1 && !string.IsNullOrEmpty(this.Text)
+                        && !string.IsNullOrEmpty(((optCboBox)Frm.aColCtrl["RESP"]).Text))
+                    {
+                        ClearColumns(new string[] { "RESP" });
                     }
                 }
 
@@ -307,6 +333,34 @@
             base.OnSelectedValueChanged(e);
         }
 
+        /// <summary>
+        /// Empties the named column selections, on their controls and in the model, without
+        /// letting those controls re-run the option rules part way through the clearing.
+        /// </summary>
+        private void ClearColumns(string[] aNames)
+        {
+            bool bWasClearing = bClearingCols;
+            bClearingCols = true;
+            try
+            {
+                foreach (string s in aNames)
+                {
+                    // Only columns the form created a control for are touched.
+                    if (!Frm.aColCtrl.ContainsKey(s))
+                        continue;
+
+                    ((optCboBox)Frm.aColCtrl[s]).Text = "";
+                    // The model is written directly as well, so the stored value does not depend
+                    // on the control raising a selection change when its text is emptied.
+                    Frm.moModel.optionVars[s].Value = "";
+                }
+            }
+            finally
+            {
+                bClearingCols = bWasClearing;
+            }
+        }
+
         #endregion
     }
 }
